The missing-files repair on the settings page announces success even when nothing is repaired. Relocating a whole folder that relinks no entries, or restoring a section where no file is back, still shows a success toast with a count of 0. Success should be announced only when at least one entry is actually repaired. Otherwise the user should just be told that nothing was found.

Both operations get a count back from the database and then ignore what it means. In the folder case, `totalUpdated` is taken from `batchRes.TotalCount`, which is what the database really changed, and it goes straight into the `Settings_MissingFiles_RelocateFolderSuccess` text with the `\uE73E` icon. In the section case, `restoredCount` is formatted into `Settings_MissingFiles_RestoreDetectedSuccess` the same way, and only afterwards is it compared with 0 to open a dialog. The cause is the same in both: the success message is unconditional, although the number that decides between success and failure is already at hand.

Take a user who picks the wrong folder and chooses to relocate everything. If the batch relinks nothing, `totalUpdated` is 0, and today the success text is formatted with 0 and nothing says that the folder was wrong. With the new condition the same 0 gives the `Settings_MissingFiles_FileNotFound` toast with the `\uE783` icon. A total of 3 still gives the success text formatted with 3. For a section, a count of 0 now produces a success toast followed by a dialog saying that none of the files were found in their original path, which is a plain contradiction. After the change, 0 opens only the dialog, and 5 shows only the toast, as it does now.

I make the decision on the returned count and not by probing the disk before the batch call. The database total is the only figure that says what was changed, and checking every entry's file first would need a list of paths that this branch does not hold. For the section I keep the existing dialog as the answer for 0, because it already explains the outcome; a second toast would only repeat it. The folder branch has no such dialog, so a toast is the lighter choice there.

I leave the refresh calls where they are, ahead of the message in both cases. Refreshing after a count of 0 is redundant at worst, and it keeps the list honest if it was stale. A partial batch, say 2 relinked out of 3, still counts as success and reports 2, which is accurate. In the section method the two outcomes become the two arms of one condition, so exactly one of them can appear; a negative count, which I don't expect, would land in the dialog and no longer be announced as a success. The comments that describe the toast as always shown, or as always reporting the total, have to follow the new behaviour.

A test should pin down counts of 0 and 1 for each operation: 0 never yields the success text, and 1 yields it once with no failure message. The wording behind `Settings_MissingFiles_FileNotFound` still has to be checked in each language, since it probably speaks of a single file and now also answers for a whole folder.

@@ -87,9 +87,9 @@
         var relResult = await relDlg.ShowAsync();
         if (relResult == ContentDialogResult.Primary)
         {
-            // All entries under the old folder are relinked in one batch. The toast reports
-            // batchRes.TotalCount, which is what the database changed, rather than the count shown
-            // on the button.
+            // All entries under the old folder are relinked in one batch. The success toast
+            // reports batchRes.TotalCount, which is what the database changed, rather than the
+            // count shown on the button.
             var batchRes = await DbHelper.RelinkMovedLibraryFolderAsync(oldFolder, newFolder);
             int totalUpdated = batchRes.TotalCount;
             await RefreshMissingWebAsync();
@@ -98,8 +98,17 @@
             InvalidateThumbsAfterRelocate(new[] { path });
             await RefreshAfterRelocateAsync();
 
-            string toastSuccess = string.Format("Settings_MissingFiles_RelocateFolderSuccess".GetLocalized(), totalUpdated);
-            ShowToast(toastSuccess, "\uE73E");
+            // A total of 0 means that no entry was relinked, so the user gets the not-found toast
+            // instead of a success message.
+            if (totalUpdated > 0)
+            {
+                string toastSuccess = string.Format("Settings_MissingFiles_RelocateFolderSuccess".GetLocalized(), totalUpdated);
+                ShowToast(toastSuccess, "\uE73E");
+            }
+            else
+            {
+                ShowToast("Settings_MissingFiles_FileNotFound".GetLocalized(), "\uE783");
+            }
         }
         else if (relResult == ContentDialogResult.Secondary)
         {
@@ -160,12 +169,14 @@
             await RefreshMissingWebAsync();
             UpdateMissingFilesSectionsFlyout();
 
-            // The success toast is shown even when the count is 0. In that case the dialog below
-            // follows it.
-            string toastMsg = string.Format("Settings_MissingFiles_RestoreDetectedSuccess".GetLocalized(), restoredCount);
-            ShowToast(toastMsg, "\uE73E");
-
-            if (restoredCount == 0)
+            // The success toast is shown only when something was restored. Otherwise the dialog
+            // below takes its place.
+            if (restoredCount > 0)
+            {
+                string toastMsg = string.Format("Settings_MissingFiles_RestoreDetectedSuccess".GetLocalized(), restoredCount);
+                ShowToast(toastMsg, "\uE73E");
+            }
+            else
             {
                 var detailDlg = new ContentDialog
                 {
